A tile added as wide takes up two slots in the carousel, but the rest of the panel does not treat those slots as one tile. Removing a wide tile leaves its second slot behind as a blank gap. Later tiles stay one slot too far along, and the selection can end up on the gap. Asking for the selected item while the strip rests on that second slot fails instead of giving the wide tile. Removal should free both slots and keep the selection on the right tile, and either slot should report the wide tile. Strips of normal tiles must behave as they do now.

When a tile is appended as wide, the track receives two children: the tile itself and then a plain new Panel that holds the second slot. That keeps positions simple, because the next tile lands one step further along. The trouble is that only the appending side knows about this pair. Removal and selection lookup both treat every child as a tile in its own right.

In RemoveItem the matching branch takes out just the item, lowers ItemIndex by one if the selection is at or after it, and sets shift to 1. The Panel that followed a wide tile stays in the track, and the else branch gives it a slot like any other child. Nothing owns it any more, so it becomes a blank position in the strip.

Take four slots: a normal tile at 0, a wide tile at 1, its panel at 2 and another normal tile at 3, with a step of 425 and slot 3 selected. Removing the wide tile today gives ItemIndex 2 and an offset of 850, puts the orphaned panel at 425 and the last tile at 850. The selected tile is still the right one, but there is an empty slot in front of it. If slot 2 is selected instead, the index drops to 1, which is the orphaned panel itself. With both slots freed, shift is 2. The first case gives index 1, offset 425 and the last tile at 425, and the second gives index 0.

SelectedItem has the matching fault. It casts whatever child is at SelectedIndex to CarouselItem, and for the second slot that child is a plain Panel, so the cast should throw. The slot is a legitimate resting place, since it shows the other half of a wide tile, so I don't want to forbid selecting it. The sensible answer there is the wide tile, which always sits in the slot just before. Whatever reports the selection to subscribers probably goes through this property too, so it benefits without a change of its own.

I need one test for the second slot that both places share. Asking whether a child is a CarouselItem is enough, because the only other thing AppendItem puts in the track is that empty panel. Comparing the item's width with the panel's would be fragile if the panel is resized after the tile is added, and keeping a separate record of wide tiles would be one more thing to hold in step with the children. The assumption to check is that no other code puts its own non-tile children straight into the track, as such a child right behind a removed tile would now go with it.

The selection arithmetic needs care because the shift can be two. A selection past both slots moves back by shift, while a selection on either slot of the removed tile goes to the slot before it. Taking the larger of i - 1 and SelectedIndex - shift covers both, and a floor of zero handles a wide tile at the very start with its second slot selected, where the plain result would be -1. For a normal tile shift is 1 and the result equals the old decrement: index 3 with slot 1 removed still gives 2 and offset 850.

The loop also has to step over the second slot once it is gone, otherwise the else branch would place a panel that is no longer in the track. Both children must be removed before Offset is assigned, since the parallax behind it probably depends on how many children there are. The comments on the slot panel, the selection move and the one-slot shift need new wording as well.

Tests should pin down removal of a wide tile with the selection before it, on each of its slots and after it, plus one where the wide tile comes first. Each should check the child count, the locations of the remaining tiles, the index and the offset. Another should read SelectedItem from both slots and expect the same tile. A strip of normal tiles should be run through the same removals to confirm its numbers don't move.

@@ -223,7 +223,12 @@
                 return null;
             }
 
-            return (CarouselItem)this.Track[SelectedIndex];
+            // The second slot of a wide tile holds only a filler panel; the tile it belongs to is
+            // in the slot just before.
+            int index = SelectedIndex;
+            if (index > 0 && IsFiller(this.Track[index])) index--;
+
+            return (CarouselItem)this.Track[index];
             }
         }
 
@@ -472,7 +477,8 @@
             this.Track.AddChild(item);
 
             // The empty panel fills the next slot, so the following tile lands one itemWidth
-            // further on.
+            // further on. It belongs to the wide tile: SelectedItem resolves it to that tile and
+            // RemoveItem removes the two together.
             if (wide) this.Track.AddChild(new Panel());
 
             this.UpdateBehaviors();
@@ -497,26 +503,45 @@
                 if (child == item)
                 {
                     this.Track.RemoveChild(item);
+                    shift = 1;
+
+                    // A wide tile takes the filler panel of its second slot with it.
+                    if (i + 1 < children.Length && IsFiller(children[i + 1]))
+                    {
+                        this.Track.RemoveChild(children[i + 1]);
+                        shift = 2;
+                    }
+
                     // When the selection is at or after the removed tile and not the first, it
-                    // moves down by one and the offset follows: with tile 3 selected, removing
-                    // tile 1 gives index 2 and offset 850; removing the selected tile itself
-                    // selects the one before it.
+                    // moves down by the freed slots and the offset follows: with slot 3 selected,
+                    // removing a normal tile at 1 gives index 2 and offset 850, a wide one index 1
+                    // and offset 425; removing the selected tile itself selects the slot before it.
                     if (SelectedIndex >= i && SelectedIndex > 0)
                     {
-                        ItemIndex--;
+                        ItemIndex = Math.Max(0, Math.Max(i - 1, SelectedIndex - shift));
                         this.Offset = SelectedIndex * itemWidth;
                     }
-                    shift = 1;
+
+                    // Steps over the filler, which is no longer in the track.
+                    i += shift - 1;
                 }
                 else
                 {
-                    // Children after the removed tile move back one slot and earlier ones keep
-                    // their slot.
+                    // Children after the removed tile move back by the slots it took up and
+                    // earlier ones keep their slot.
                     child.Location = new Point(itemWidth * (i - shift), 0);
                 }
             }
 
             this.UpdateBehaviors();
+        }
+
+        /// <summary>
+        /// True for the empty panel that AppendItem puts after a wide tile to hold its second slot.
+        /// </summary>
+        private static bool IsFiller(Widget child)
+        {
+            return !(child is CarouselItem);
         }
 
         protected void ApplyParallax()
